A tumour report card can be saved with facts that contradict each other: an ICD code without its name, a first diagnosis dated after the diagnosis itself, a diagnosis before birth, an approver without an approval time, death details with no death status. The class's own comments admit this, yet nothing tells a caller which fields disagree. Code that handles a card should be able to ask it for its contradictions and get back, for each one, a readable message and the columns involved. Storage must stay as it is: assigning and saving values still accepts anything, and no column is added.

The class is a plain row holder. Each property is an auto-property tied to a column, and the header comment says outright that nothing is computed or validated. That suits loading and saving, but the comments beside the reporting, death and disease fields keep repeating one warning: related values are set independently and can end up disagreeing. The knowledge of which fields belong together exists only as prose, so any code that wants to act on it has to restate it.

The need is for the card to answer one question about itself: which of its values contradict each other. I want that answer to be a list, because a card that is wrong in one place is often wrong in several, and whoever corrects it wants to see them all at once. Each entry carries a message and the column names concerned, so a form can show the text and also mark the inputs.

The obvious alternative is to put checks in the setters. I reject it because the persistence layer probably fills these same properties when it reads a row, so a strict setter would make existing inconsistent rows unreadable. Setters also see one value at a time: a caller assigning RPT_ICD_ID and then RPT_ICD_NAME passes through a state where only the code is present, and that is not an error.

Validation attributes on the properties are the other route the file hints at, since it already uses data annotations for mapping. Entity Framework runs such attributes on save by default, so they would start refusing rows that are accepted today. A method that is only run when asked changes nothing for existing code. It also has to be a method and not a property, because a property on a mapped class risks being taken for a column.

So FindConflicts gathers the results of five private methods, one for each region of the class, each sitting at the end of the region whose fields it reads. Two small helpers carry the repeated shapes: CheckOrder for two dates that have an order, and CheckPair for two texts that must be filled together. The messages are in Chinese, like the field descriptions in the tumour region.

Dates are compared by day, through the Date part of each value. All of these columns are DateTime?, and some of them are probably filled from a date picker while others come from the clock. If RPT_DATE is 2019-04-12 09:30 and APPROVEDTIME is 2019-04-12 00:00, a raw comparison puts the approval before the report, which is only an artefact of the missing time. By day they are equal and nothing is reported. A missing date on either side also reports nothing, because an absent value contradicts no other date.

Take a card with BIRTHDAY 1950-06-01, DIAGNOSED 2019-03-05, DATE_FIRST_DIAGNOSIS 2019-04-10, RPT_DATE 2019-04-12, ICD0 set to C34.1 and ICD0NAME left null, everything else unset. Today the object simply holds those values and offers no way to learn that anything is off. With the new method the result has two entries: first the ICD0 and ICD0NAME pair, because only one half is filled, and then DATE_FIRST_DIAGNOSIS against DIAGNOSED, because 10 April falls after 5 March. The birthday and the report date raise nothing.

For the reporting fields I only require that approval and the two uploads do not fall before RPT_DATE. It is tempting to demand approval, then hospital upload, then provincial upload as well, but these lines do not establish that sequence, and a card approved again after an upload would be flagged wrongly. The person fields are firmer ground: the comment there already says that an employee can be recorded without a time or the reverse. I count the employee as present when either the id or the name is filled, since either identifies someone. PROVINCE_UPLOAD_TIME has no employee column beside it, so it takes part in the date comparison only.

The death fields need restraint. ISDEAD is an int? and nothing beside it says what its codes mean, so I do not interpret a stored 0 or 1. What I can say safely is that a death date or a death diagnosis next to a null ISDEAD is contradictory, and that a death diagnosis without DEATH_DATE is incomplete. DEATH_CAUSE stays out, because I cannot be sure that every code in it implies a death. I also do not flag a diagnosis dated after death, because a tumour can be established after the patient has died.

In the tumour fields, RPT_TYPE is documented as 1 for a first report and 2 for a correction, so any other non-null value is listed while null passes. The original diagnosis and its date are treated as belonging together. For staging I list a card where some but not all of T, N and M are filled. The stage is read as a whole, and three nulls simply mean that no stage was recorded. I keep DIAGNOSED_STAGE_O out of that rule, as its description sets it apart as a further attribute.

Some mistakes produce more than one entry. A birthday typed as 2050-06-01 conflicts with every recorded diagnosis, report and death date, and each of those is listed. I prefer that to stopping at the first, because the class cannot know which side is wrong, and a birthday that recurs in every entry points at the culprit. An empty card gives an empty list, never null, so a caller can loop over it directly.

The comments have to move with the code. The header claims that nothing is validated, which stays true of assignment but no longer tells the whole story, and it calls the tumour region the final one, which stops being so. The notes on approval times, the death fields, the ICD pair, the diagnosis dates, RPT_TYPE and the staging codes each gain a sentence on what is now reported. The stored table and column names are untouched. The one new import is System.Collections.Generic, for the list types.

Tests should pin the boundaries more than the happy path. An untouched new card yields nothing. Equal days with different times yield nothing, while a difference of one day the wrong way yields one entry naming both columns. A name made only of spaces counts as missing. RPT_TYPE of 1, 2 and null pass and 3 does not. T alone is listed, all three together are not, and DIAGNOSED_STAGE_O alone is not. For the approver, the id alone with a time is accepted, and the time alone is listed.

It would also be worth confirming with a mapping test that the model still has the same columns, though a method and a nested class that no property refers to should give the mapper nothing to pick up. Whether any save or upload path should refuse a card with conflicts is a separate decision. Existing rows probably contain some, so the class reports them and leaves the consequence to the calling code.

@@ -2,12 +2,14 @@
  * Holds one row of the REPORTCARD_ZL table as auto-properties derived from Entity, each bound by a
  * Column attribute to its column. Its basic, reporting, death and disease regions use the same
  * column names as ReportCard_XXG, so code handling both cards can address those columns alike. The
- * differences are ISBYZD, where RPT_CARD_NO sits, RPT_TYPE being nullable, and a final region of
- * tumour fields covering location, codes, pathology, staging and first and original diagnosis. No
- * property is computed or validated: every code, date and code-and-name pair is stored exactly as
- * set.
+ * differences are ISBYZD, where RPT_CARD_NO sits, RPT_TYPE being nullable, and a region of tumour
+ * fields covering location, codes, pathology, staging and first and original diagnosis. No property
+ * is computed or validated on assignment: every code, date and code-and-name pair is stored exactly
+ * as set. FindConflicts reads a filled card and lists the fields that disagree. It is a method, so
+ * it maps to no column, and what to do about a conflict is left to the calling code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -141,6 +143,23 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("REGISTERADDR")]
         public string REGISTERADDR { get; set; }
 
+        /// <summary>
+        /// Lists every diagnosis, report or death date that falls before BIRTHDAY. A wrong birthday
+        /// therefore shows up once for each date it contradicts.
+        /// </summary>
+        private void AddBirthConflicts(List<Conflict> conflicts)
+        {
+            CheckOrder(conflicts, BIRTHDAY, "BIRTHDAY", DIAGNOSED, "DIAGNOSED",
+                "诊断日期早于出生日期");
+            CheckOrder(conflicts, BIRTHDAY, "BIRTHDAY", DATE_FIRST_DIAGNOSIS, "DATE_FIRST_DIAGNOSIS",
+                "初次确诊时间早于出生日期");
+            CheckOrder(conflicts, BIRTHDAY, "BIRTHDAY", ORI_DATE_FIR_DIAGNOSIS, "ORI_DATE_FIR_DIAGNOSIS",
+                "原始诊断时间早于出生日期");
+            CheckOrder(conflicts, BIRTHDAY, "BIRTHDAY", RPT_DATE, "RPT_DATE",
+                "报卡日期早于出生日期");
+            CheckOrder(conflicts, BIRTHDAY, "BIRTHDAY", DEATH_DATE, "DEATH_DATE",
+                "死亡日期早于出生日期");
+        }
         #endregion
         #region 报卡、审核信息
         /// <summary>
@@ -164,7 +183,9 @@
         /// <summary>
         /// Approval, hospital upload and provincial upload each have their own time column. These
         /// are independent DateTime? values, so no order between them is enforced, and an employee
-        /// can be recorded without a time or the reverse.
+        /// can be recorded without a time or the reverse. FindConflicts lists a time that falls
+        /// before RPT_DATE, and an approval or hospital upload that has only an employee or only a
+        /// time. It does not judge the order of the three times among themselves.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("APPROVEDTIME")]
         public DateTime? APPROVEDTIME { get; set; }
@@ -188,17 +209,65 @@
         public string PROVINCESTATE { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("PROVINCESTATEREASON")]
         public string PROVINCESTATEREASON { get; set; }
+        /// <summary>
+        /// Lists approval and upload times before the report date, and approvals or hospital uploads
+        /// where the employee or the time is missing.
+        /// </summary>
+        private void AddReportConflicts(List<Conflict> conflicts)
+        {
+            CheckOrder(conflicts, RPT_DATE, "RPT_DATE", APPROVEDTIME, "APPROVEDTIME",
+                "审核时间早于报卡日期");
+            CheckOrder(conflicts, RPT_DATE, "RPT_DATE", HOS_UPLOAD_TIME, "HOS_UPLOAD_TIME",
+                "医院上传时间早于报卡日期");
+            CheckOrder(conflicts, RPT_DATE, "RPT_DATE", PROVINCE_UPLOAD_TIME, "PROVINCE_UPLOAD_TIME",
+                "省上传时间早于报卡日期");
+
+            // Either the id or the name is enough to identify the employee.
+            bool hasApprover = IsFilled(APPROVED_EMP_ID) || IsFilled(APPROVED_EMP);
+            if (hasApprover != APPROVEDTIME.HasValue)
+            {
+                conflicts.Add(new Conflict("审核人与审核时间未同时填写",
+                    "APPROVEDTIME", "APPROVED_EMP_ID", "APPROVED_EMP"));
+            }
+            bool hasUploader = IsFilled(HOS_UPLOAD_EMP_ID) || IsFilled(HOS_UPLOAD_EMP);
+            if (hasUploader != HOS_UPLOAD_TIME.HasValue)
+            {
+                conflicts.Add(new Conflict("医院上传人与上传时间未同时填写",
+                    "HOS_UPLOAD_TIME", "HOS_UPLOAD_EMP_ID", "HOS_UPLOAD_EMP"));
+            }
+        }
         #endregion
         #region 死亡信息
         /// <summary>
         /// ISDEAD is nullable and DEATH_DATE is not tied to it. DEATH_CAUSE, DEATH_ICD_ID and
         /// DEATH_ICD_NAME in the tumour region are also set independently, so a death date, cause
-        /// and status can disagree if a caller updates only some of them.
+        /// and status can disagree if a caller updates only some of them. FindConflicts lists death
+        /// details without ISDEAD, but it does not interpret the codes in ISDEAD or DEATH_CAUSE.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ISDEAD")]
         public int? ISDEAD { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("DEATH_DATE")]
         public DateTime? DEATH_DATE { get; set; }
+        /// <summary>
+        /// Lists death details that lack a status or a date, and a death ICD code or name standing
+        /// alone. A diagnosis after death is not listed, since it can be made post mortem.
+        /// </summary>
+        private void AddDeathConflicts(List<Conflict> conflicts)
+        {
+            bool hasDeathIcd = IsFilled(DEATH_ICD_ID) || IsFilled(DEATH_ICD_NAME);
+            if (!ISDEAD.HasValue && (DEATH_DATE.HasValue || hasDeathIcd))
+            {
+                conflicts.Add(new Conflict("已填写死亡信息但未填写是否死亡",
+                    "ISDEAD", "DEATH_DATE", "DEATH_ICD_ID", "DEATH_ICD_NAME"));
+            }
+            if (hasDeathIcd && !DEATH_DATE.HasValue)
+            {
+                conflicts.Add(new Conflict("已填写死亡诊断但未填写死亡日期",
+                    "DEATH_DATE", "DEATH_ICD_ID", "DEATH_ICD_NAME"));
+            }
+            CheckPair(conflicts, DEATH_ICD_ID, "DEATH_ICD_ID", DEATH_ICD_NAME, "DEATH_ICD_NAME",
+                "死亡诊断ICD与名称未同时填写");
+        }
         #endregion
         #region 疾病信息
         /// <summary>
@@ -213,7 +282,8 @@
         /// <summary>
         /// RPT_ICD_ID and RPT_ICD_NAME are one code-and-name pair, and ICD0 and ICD0NAME in the
         /// tumour region are another. The halves of each pair are plain strings, so updating a code
-        /// without its name leaves them inconsistent.
+        /// without its name leaves them inconsistent. FindConflicts lists a pair with only one half
+        /// filled; it cannot tell whether a name belongs to its code.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("RPT_ICD_ID")]
         public string RPT_ICD_ID { get; set; }
@@ -221,14 +291,16 @@
         public string RPT_ICD_NAME { get; set; }
         /// <summary>
         /// DIAGNOSED is one of several diagnosis dates here, with DATE_FIRST_DIAGNOSIS and
-        /// ORI_DATE_FIR_DIAGNOSIS in the tumour region. No order between them is enforced.
+        /// ORI_DATE_FIR_DIAGNOSIS in the tumour region. No order between them is enforced when they
+        /// are set. FindConflicts lists a first diagnosis later than DIAGNOSED, and any of the three
+        /// later than RPT_DATE.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DIAGNOSED")]
         public DateTime? DIAGNOSED { get; set; }
         /// <summary>
         /// RPT_TYPE in the tumour region is int? here but a plain int on ReportCard_XXG. Code
         /// reading either card must allow it to be null on this one, and a value outside the
-        /// documented 1 and 2 is stored unchanged.
+        /// documented 1 and 2 is stored unchanged, though FindConflicts lists it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("ID_LAPSETO_STATE")]
         public int? ID_LAPSETO_STATE { get; set; }
@@ -248,7 +320,8 @@
         /// ISBYZD just below is a plain int, so it saves 0 unless set. The tumour fields that
         /// follow are free strings, apart from DIS_TELL, which is a plain int. The staging fields
         /// DIAGNOSED_STAGE_T, _M, _N and _O and HIGHEST_DIA_UNIT are int? with no range check, so
-        /// null is stored as readily as any integer code.
+        /// null is stored as readily as any integer code. FindConflicts lists a card on which only
+        /// some of _T, _N and _M are filled.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VCBSZY")]
         public string VCBSZY { get; set; }
@@ -262,6 +335,16 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("RPT_CARD_NO")]
         public string RPT_CARD_NO { get; set; }
+        /// <summary>
+        /// Lists a reported ICD code or name standing alone, and a diagnosis after the report.
+        /// </summary>
+        private void AddDiseaseConflicts(List<Conflict> conflicts)
+        {
+            CheckPair(conflicts, RPT_ICD_ID, "RPT_ICD_ID", RPT_ICD_NAME, "RPT_ICD_NAME",
+                "报卡疾病ICD与名称未同时填写");
+            CheckOrder(conflicts, DIAGNOSED, "DIAGNOSED", RPT_DATE, "RPT_DATE",
+                "诊断日期晚于报卡日期");
+        }
         #endregion
         #region 肿瘤相关属性
         /// <summary>
@@ -374,6 +457,98 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DIS_TELL")]
         public int DIS_TELL { get; set; }
+        /// <summary>
+        /// Lists an undocumented report type, incomplete code or original diagnosis pairs, first and
+        /// original diagnosis dates out of order, and a stage that is only partly filled.
+        /// </summary>
+        private void AddTumourConflicts(List<Conflict> conflicts)
+        {
+            if (RPT_TYPE.HasValue && RPT_TYPE.Value != 1 && RPT_TYPE.Value != 2)
+            {
+                conflicts.Add(new Conflict("报卡类型不是初次或订正", "RPT_TYPE"));
+            }
+            CheckPair(conflicts, ICD0, "ICD0", ICD0NAME, "ICD0NAME",
+                "病种ICD10编码与名称未同时填写");
+
+            CheckOrder(conflicts, DATE_FIRST_DIAGNOSIS, "DATE_FIRST_DIAGNOSIS", DIAGNOSED, "DIAGNOSED",
+                "初次确诊时间晚于诊断日期");
+            CheckOrder(conflicts, DATE_FIRST_DIAGNOSIS, "DATE_FIRST_DIAGNOSIS", RPT_DATE, "RPT_DATE",
+                "初次确诊时间晚于报卡日期");
+            CheckOrder(conflicts, ORI_DATE_FIR_DIAGNOSIS, "ORI_DATE_FIR_DIAGNOSIS", RPT_DATE, "RPT_DATE",
+                "原始诊断时间晚于报卡日期");
+            if (IsFilled(ORIGINAL_DIAGNOSIS) != ORI_DATE_FIR_DIAGNOSIS.HasValue)
+            {
+                conflicts.Add(new Conflict("原始诊断与原始诊断时间未同时填写",
+                    "ORIGINAL_DIAGNOSIS", "ORI_DATE_FIR_DIAGNOSIS"));
+            }
+
+            // No stage at all is acceptable; DIAGNOSED_STAGE_O is independent of the other three.
+            bool anyStage = DIAGNOSED_STAGE_T.HasValue || DIAGNOSED_STAGE_N.HasValue
+                || DIAGNOSED_STAGE_M.HasValue;
+            bool fullStage = DIAGNOSED_STAGE_T.HasValue && DIAGNOSED_STAGE_N.HasValue
+                && DIAGNOSED_STAGE_M.HasValue;
+            if (anyStage && !fullStage)
+            {
+                conflicts.Add(new Conflict("肿瘤分期T、N、M未全部填写",
+                    "DIAGNOSED_STAGE_T", "DIAGNOSED_STAGE_N", "DIAGNOSED_STAGE_M"));
+            }
+        }
+        #endregion
+        #region 一致性检查
+        /// <summary>
+        /// One contradiction on a card: a message for the user and the columns it concerns.
+        /// </summary>
+        public class Conflict
+        {
+            public Conflict(string message, params string[] fields)
+            {
+                Message = message;
+                Fields = fields;
+            }
+            public string Message { get; private set; }
+            public string[] Fields { get; private set; }
+        }
+        /// <summary>
+        /// Lists all contradictions between the current values, in the order of the regions above.
+        /// The list is empty when there are none. The card itself is not changed.
+        /// </summary>
+        public IList<Conflict> FindConflicts()
+        {
+            List<Conflict> conflicts = new List<Conflict>();
+            AddBirthConflicts(conflicts);
+            AddReportConflicts(conflicts);
+            AddDeathConflicts(conflicts);
+            AddDiseaseConflicts(conflicts);
+            AddTumourConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Compares by day only, because some dates may be stored without a time of day. A missing
+        /// date contradicts nothing.
+        /// </summary>
+        private static void CheckOrder(List<Conflict> conflicts, DateTime? earlier, string earlierField,
+            DateTime? later, string laterField, string message)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value.Date > later.Value.Date)
+            {
+                conflicts.Add(new Conflict(message, earlierField, laterField));
+            }
+        }
+        /// <summary>
+        /// Two texts that belong together must both be filled or both be blank.
+        /// </summary>
+        private static void CheckPair(List<Conflict> conflicts, string first, string firstField,
+            string second, string secondField, string message)
+        {
+            if (IsFilled(first) != IsFilled(second))
+            {
+                conflicts.Add(new Conflict(message, firstField, secondField));
+            }
+        }
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
     }
 }
